The three-button, two-button and text-input dialogs must disappear from every registered view as soon as one view answers. Today that close-everything behaviour is written out in full for each button: three times, twice and twice again within single methods. Anyone who changes how these dialogs close has to find and alter every copy, and a missed one would leave a dialog open for only one particular button. Each of these methods should state its closing behaviour once, with every button relying on it. What users see, the returned values and the public methods stay the same.

These three dialog methods ask every view for its own popup and then attach continuations to the streams that can answer it. Whichever button is clicked, on whichever view, the continuation walks the whole popups list and calls Close on each entry. That is the right behaviour, and the comment in the three-button method says why: one click has to clear the dialog everywhere.

The trouble is how it is expressed. The three-button method carries the same loop for First, Second and Third, the two-button method carries it for First and Second, and the input method carries it for the OK and Cancel streams. That makes seven identical bodies, and none of them depends on which button it belongs to. They use neither i nor the completed task, only the list. A reader has to compare them to learn that they are the same, and a later change to closing can easily reach two out of three.

The simplest fix is to name the behaviour once per method. After the popups are gathered, I declare a local delegate, closeAll, that closes every popup in the list, and hand that same delegate to each ContinueWith. The registrations then show only what really varies, which is the stream being listened to. It sits before the for loop because it belongs to the whole dialog and not to one view's popup.

I considered a single private method shared by all three. The lists hold different types, PopupThreeButtons, PopupTwoButtons and PopupInput, so such a method would need a common type exposing Close, or a close callback passed in by each caller. There is probably a shared base class, but I would have to check its name and its Close signature, and the callback version makes each call longer for little gain. A local delegate keeps the concrete type and the exact Close() call already in use.

I also considered joining each popup's button tasks with Task.WhenAny and attaching one continuation to the result. That is shorter still, but it changes how often closing runs: today each button has its own continuation, so a second button completing later closes the list again. That is probably harmless, yet a simplification should not depend on it. Keeping one continuation per stream leaves the number of registrations and their triggers alone.

Typing the delegate as Action<Task> needs a moment's care. If AsTask yields a Task with a result, ContinueWith expects an action over that more specific task type. Action is contravariant in its parameter, so an Action<Task> is accepted there without a cast. The lambda ignores its argument, as the present bodies do, and no scheduler or option is introduced, so the continuations are scheduled as they are now.

Inside the delegate, List.ForEach replaces the indexed loop. It visits entries from index 0 upward, the same order as the j loop, and an exception from one Close stops the rest in both forms. ForEach does object if the list is modified while it runs, but these lists are local and are filled before any continuation is attached, so that does not arise. The delegate captures the list and not the loop variable i, so sharing it between iterations is safe.

Take a three-button dialog with two registered views, and suppose the user clicks Second on the view at index 1. Under the present lines, the continuation attached to popups[1]'s Second button runs its own loop with j at 0 and then 1, closing both popups. Under the new lines the same stream triggers closeAll, which closes popups[0] and then popups[1]. Six continuations are registered in either case, three for each view. For the input dialog with the same two views, Cancel on index 0 closes both popups before and after, and four continuations are registered.

The waiting that follows each loop is a separate matter, and I leave it alone. The methods still await tasks taken from popups[0], so the order between showing, attaching and awaiting does not move. AnonymousLoginController awaits ShowPopupTwoButtons, and its call needs no change because no signature is touched. The existing comments about a click closing every copy also remain accurate where they stand.

A test should pin down the behaviour that the repetition puts at risk. With two views registered, it should fire each answer in turn, all three buttons, both buttons, and OK and Cancel, from the first view and from the second, and check that both popups receive Close each time. Running every answer separately matters, since a forgotten registration would show up for that one button only. It is also worth checking that no popup is closed before anything has been clicked.

@@ -572,6 +572,8 @@
                 popups.Add(view.GetPopupThreeButtonsPopup());
             }
 
+            Action<Task> closeAll = task => popups.ForEach(x => x.Close());
+
             for (int i = 0; i < popups.Count; i++)
             {
                 popups[i].SetTitle(title);
@@ -585,31 +587,13 @@
                 // Each continuation closes all popups in the list, not only this view's, so one
                 // click clears the dialog everywhere.
                 popups[i].GetButton(PopupThreeButtons.ButtonId.First).ClickedStream.AsTask()
-                    .ContinueWith(task =>
-                    {
-                        for (int j = 0; j < popups.Count; j++)
-                        {
-                            popups[j].Close();
-                        }
-                    });
+                    .ContinueWith(closeAll);
 
                 popups[i].GetButton(PopupThreeButtons.ButtonId.Second).ClickedStream.AsTask()
-                    .ContinueWith(task =>
-                    {
-                        for (int j = 0; j < popups.Count; j++)
-                        {
-                            popups[j].Close();
-                        }
-                    });
+                    .ContinueWith(closeAll);
 
                 popups[i].GetButton(PopupThreeButtons.ButtonId.Third).ClickedStream.AsTask()
-                    .ContinueWith(task =>
-                    {
-                        for (int j = 0; j < popups.Count; j++)
-                        {
-                            popups[j].Close();
-                        }
-                    });
+                    .ContinueWith(closeAll);
             }
 
             // The awaited tasks come only from the first view's buttons, so the returned index
@@ -642,6 +626,8 @@
                 popups.Add(view.GetPopupTwoButtonsPopup());
             }
 
+            Action<Task> closeAll = task => popups.ForEach(x => x.Close());
+
             for (int i = 0; i < popups.Count; i++)
             {
                 popups[i].SetTitle(title);
@@ -653,21 +639,9 @@
 
                 // A click on either button of any view closes every view's copy.
                 popups[i].GetButton(PopupTwoButtons.ButtonId.First).ClickedStream.AsTask()
-                    .ContinueWith(task =>
-                    {
-                        for (int j = 0; j < popups.Count; j++)
-                        {
-                            popups[j].Close();
-                        }
-                    });
+                    .ContinueWith(closeAll);
                 popups[i].GetButton(PopupTwoButtons.ButtonId.Second).ClickedStream.AsTask()
-                    .ContinueWith(task =>
-                    {
-                        for (int j = 0; j < popups.Count; j++)
-                        {
-                            popups[j].Close();
-                        }
-                    });
+                    .ContinueWith(closeAll);
             }
 
             await Task.WhenAny(popups[0].GetButton(PopupTwoButtons.ButtonId.First).ClickedStream.AsTask(),
@@ -788,6 +762,8 @@
                 popups.Add(view.GetInputPopup());
             }
 
+            Action<Task> closeAll = task => popups.ForEach(x => x.Close());
+
             for (int i = 0; i < popups.Count; i++)
             {
                 popups[i].SetTitle(title);
@@ -796,21 +772,9 @@
                 popups[i].CancelButtonText = cancelButtonText;
                 popups[i].Show();
                 popups[i].ClickedOkStream.AsTask()
-                    .ContinueWith(task =>
-                    {
-                        for (int j = 0; j < popups.Count; j++)
-                        {
-                            popups[j].Close();
-                        }
-                    });
+                    .ContinueWith(closeAll);
                 popups[i].ClickedCancelStream.AsTask()
-                    .ContinueWith(task =>
-                    {
-                        for (int j = 0; j < popups.Count; j++)
-                        {
-                            popups[j].Close();
-                        }
-                    });
+                    .ContinueWith(closeAll);
             }
 
             await Task.WhenAny(popups[0].ClickedOkStream.AsTask(),
